Converting holiday details between the internal and Services80 models leaves both objects holding the very same day text collections. If those texts are arrays, overwriting an entry on the converted object, whether in a custom hook or in later code, silently changes the object it was converted from, and the reverse. A conversion should never alter its input. In both directions, for single objects and for arrays of them, the result should carry its own text arrays with the same content, order and nulls. Member types and the point at which the hooks run should stay as they are.

Both single-object converters fill the new target by assigning `source.OwnCountryDayTexts` and `source.OtherCountryDayTexts` straight into it. The comment above the first one says as much: the members are assigned with no conversion. For a plain string that is harmless, because a string cannot change. For an array it means no copy of the content is taken at all, only of the reference, so source and target end up as two objects with one shared set of texts.

The plural names suggest arrays of strings, one entry per day text, but the declarations belong to the two models, so that is a probable reading and has to be checked there. What makes the sharing awkward here is the hook. `CustomConverters.ToServices80(source, target)` runs after the initializer and is explicitly expected to adjust the target. Assigning a whole new value to a property is safe. Writing into an entry of the existing array is just as natural for a hook that touches up one text, and that write lands in the source too.

Take an internal object whose `OwnCountryDayTexts` is an array holding "New Year" and "Labour Day". Under the present lines, `ToServices80` returns a target whose property is that same array. If anything then sets `target.OwnCountryDayTexts[0]` to "Holiday", reading `source.OwnCountryDayTexts[0]` also gives "Holiday". With the new lines the target gets a cloned array, so the same write leaves the source at "New Year", while an untouched target still reads "New Year" and "Labour Day" in that order.

The fix belongs at the point where the members are assigned, not in the hooks. Asking every hook to copy before it writes would leave the later callers exposed, and copying after the hook would come too late for a hook that writes in place, besides overriding the idea that the hook has the last word. So the initializers call a small private helper, `CopyTexts`, and the hook calls stay exactly where they are. The hook still sees a populated target, and whatever it assigns still wins.

I make the helper generic over a reference type instead of writing `string[]` into it. The present assignments only prove that a value of the source member's type fits the target member, and the helper keeps that property: it returns the type it is given. Inside, it looks at the value as a `System.Array`. An array is cloned and cast back to its own type; anything else is handed back as it came. That is right for a string. It would not separate a mutable list, so if the models turn out to declare one, the helper needs a further case; the comment on it says what it covers.

Null needs no branch of its own. A null member gives a null from the `as` test, and the helper then returns the null it received, so the target member is null as it is today. An array of length zero clones to another array of length zero, so the difference between missing texts and no texts survives. The clone is shallow, which is enough for string entries since they are immutable. If the entries were themselves mutable objects, they would still be shared, and the comment states that limit too.

The array overloads need no new logic. They convert each element through the single-object method, so every converted element picks up its own text arrays. If the same instance sits at two positions of the input, it already gives two separate targets, and those no longer share texts with each other either. I extend the summary there, because independence from the input is something a caller of the array form will want to rely on.

Two effects are noticeable from outside. Code that compares the text arrays of source and target by reference now finds them different, and a hook that writes into the source's array no longer reaches the target by accident. I expect neither to be relied upon, but the custom hooks for this type are worth a look for the second. The cost is up to two small array allocations per converted object, which is negligible next to building a service message.

A test should convert an object in each direction, check that both members have equal content in equal order, then overwrite an entry in the result and confirm the input is unchanged, and do the same the other way round. It should also pin that a null member stays null, that an empty array stays empty, and that an input array holding one instance twice gives two results whose texts can be altered independently.

@@ -1,8 +1,9 @@
 /*
  * Converts the holiday detail texts for own and other countries between the internal model and the
- * Services80 model. After the two text members are copied, each direction passes the source and
- * the new target to the CustomConverters hook before returning, and the array methods apply this
- * per element.
+ * Services80 model. The target gets its own copy of each text array, so that changing the texts on
+ * one side never alters the other. After the two text members are copied, each direction passes the
+ * source and the new target to the CustomConverters hook before returning, and the array methods
+ * apply this per element.
  */
 namespace PocketNetserver.Converters.Services80.Appointment
 {
@@ -12,8 +13,9 @@
     public static class RedLetterDetailsConverter 
     {
         /// <summary>
-        /// Null yields null. OwnCountryDayTexts and OtherCountryDayTexts are assigned with no
-        /// conversion, so both models must use the same type for them.
+        /// Null yields null. OwnCountryDayTexts and OtherCountryDayTexts are copied with no
+        /// conversion of their type, so both models must use the same type for them. Text arrays
+        /// are not shared between source and target.
         /// </summary>
         public static External.RedLetterDetails ToServices80(this Internal.RedLetterDetails source)
         {
@@ -21,18 +23,19 @@
             
             var target = new External.RedLetterDetails
             {
-                OwnCountryDayTexts = source.OwnCountryDayTexts,
-                OtherCountryDayTexts = source.OtherCountryDayTexts,
+                OwnCountryDayTexts = CopyTexts(source.OwnCountryDayTexts),
+                OtherCountryDayTexts = CopyTexts(source.OtherCountryDayTexts),
             };
             // Runs after the initializer, so any property the hook assigns on target replaces the
-            // value copied above.
+            // value copied above. The hook may also write into the text arrays of target, since
+            // they are separate from those of source.
             CustomConverters.ToServices80(source, target);
             return target;
         }
         
         /// <summary>
-        /// Inverse mapping. The FromServices80 hook is likewise called last and sees the already
-        /// populated target.
+        /// Inverse mapping, with the same separate copies of the text arrays. The FromServices80
+        /// hook is likewise called last and sees the already populated target.
         /// </summary>
         public static Internal.RedLetterDetails FromServices80(this External.RedLetterDetails source)
         {
@@ -40,8 +43,8 @@
             
             var target = new Internal.RedLetterDetails
             {
-                OwnCountryDayTexts = source.OwnCountryDayTexts,
-                OtherCountryDayTexts = source.OtherCountryDayTexts,
+                OwnCountryDayTexts = CopyTexts(source.OwnCountryDayTexts),
+                OtherCountryDayTexts = CopyTexts(source.OtherCountryDayTexts),
             };
             CustomConverters.FromServices80(source, target);
             return target;
@@ -49,7 +52,8 @@
         
         /// <summary>
         /// Same length and order as the input. Null maps to null for the array and for each
-        /// element.
+        /// element. Every converted element has its own text arrays, even if one instance occurs
+        /// more than once in the input.
         /// </summary>
         public static External.RedLetterDetails[] ToServices80(this Internal.RedLetterDetails[] source)
         {
@@ -74,5 +78,18 @@
             }
             return target;
         }
+        
+        /// <summary>
+        /// Returns a new array with the same entries if texts is an array. Any other value, such as
+        /// null or a single string, is returned as it is. The entries themselves are not cloned,
+        /// which is sufficient for strings.
+        /// </summary>
+        private static T CopyTexts<T>(T texts) where T : class
+        {
+            var array = texts as System.Array;
+            if (array == null) return texts;
+            
+            return (T)array.Clone();
+        }
     }
 }
